In the plan 844 validation, one wrong value also raises complaints about fields that may be fine. An empty Doc also flags the Plan, an entry age outside the plan's range can also flag the Term, and a Ppt that differs from Term can also flag the Mode. Report only the real fault in these cases, so users correct the right field. Which policies pass overall must not change.

Each rule here judges the policy on its own, even when it leans on a value that another rule already refuses. The Doc start-date rule compares p.Doc with the financial year start and reports against PropertyNames.Plan, so a Doc that was never filled in is blamed on the plan. The maturity rule adds Term to Age and reports against Term, although the age itself may be the fault. The mode rule asks the plan for the modes of p.Ppt, so a mistyped Ppt can make a sound mode look forbidden.

I want these three rules to stand aside when the value they depend on is already refused. The three conditions involved, a filled-in Doc, an entry age within the plan's bounds and a Ppt equal to Term, become small private predicates. Each is used both by the rule that owns it and by the rule that defers to it, so the two cannot drift apart. Repeating the negated comparisons inline would be shorter but would invite exactly that drift. Messages, property names and rule keys stay as they are. A policy that failed still fails, because a rule only stands aside when its partner in the same validator fails.

Take a Doc of DateTime.MinValue with an ordinary plan start date. Today it gives both "Empty Doc" and the message about the Plan Applicable Date; afterwards it gives only "Empty Doc" from that pair. Take age 60 with term 15 on a plan whose upper entry age is 55, the figure the message quotes. Today the age rule fails, and 75 exceeds 70, so Term is flagged too; afterwards only the age is reported. Age 55 with term 20 also sums to 75, but the age is allowed, so the maturity message still appears.

I deliberately leave the maturity rule independent of the term range. MaxTerm takes the policy and may well depend on age, in which case deferring to it could hide the more precise maturity message. The cost of deferring at all is that a second, genuine fault may only surface once the first is corrected, which I accept. If anything evaluates a single rule in isolation, it will now see a pass in the deferred cases; that still has to be checked.

Evaluation order matters as well. The comment promises that Mode.All passes without a lookup, yet the present predicate calls the plan first, so I put the Mode.All test in front. The maturity sum is also tested first, so the plan's age bounds are read only when the sum exceeds 70. With a null Plan that rule can therefore throw where it used to fail, while the mode and Doc rules can pass where they used to throw, and the header remark about null members needs rewording. Tests should pin the three deferred cases, each dependent rule still failing when its prerequisite holds, and Mode.All passing.

@@ -2,8 +2,10 @@
  * Defines the validation rules for plan 844. The constructor registers each rule under a RuleNames
  * key through AddValidation; a rule pairs a predicate over a PolicyDetail with a message and the
  * property that the message is reported against. Most bounds are read from the policy's own Plan
- * (entry ages, term range, sum assured range and step, allowed modes). Every rule that reads
- * p.Plan or p.Holder throws if that member is null.
+ * (entry ages, term range, sum assured range and step, allowed modes). The plan start date,
+ * maturity age and mode rules pass when the value they depend on is already refused by its own
+ * rule, so that the fault is not reported against a second property as well. A rule that gets as
+ * far as reading p.Plan or p.Holder throws if that member is null.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -14,28 +16,36 @@
 {
     public class LicPlan844Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Each of these conditions is enforced by one rule and is a precondition of another.
+
+        // A Doc left at DateTime.MinValue, the default value, counts as empty.
+        private static bool HasDoc(PolicyDetail p) => p.Doc != null && p.Doc > DateTime.MinValue;
+
+        private static bool HasAllowedEntryAge(PolicyDetail p) => p.Age >= p.Plan.MinEntryAge && p.Age <= p.Plan.MaxEntryAge;
+
+        // Premiums must be paid for the whole term.
+        private static bool PptMatchesTerm(PolicyDetail p) => p.Ppt == p.Term;
+
         public LicPlan844Validator()
         {
-            // A Doc left at DateTime.MinValue, the default value, counts as empty.
-            AddValidation(RuleNames.DocNullAndEmpty, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Doc != null && p.Doc > DateTime.MinValue), "Empty Doc", PropertyNames.Doc));
+            AddValidation(RuleNames.DocNullAndEmpty, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => HasDoc(p)), "Empty Doc", PropertyNames.Doc));
             // The lower bound is the result of Helper.FinancialYearStartDate on the plan's
-            // StartDate, not StartDate itself.
-            AddValidation(RuleNames.DocLessThanPlanStartDate, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Doc >= Helper.FinancialYearStartDate(p.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", PropertyNames.Plan));
+            // StartDate, not StartDate itself. An empty Doc is left to the rule above.
+            AddValidation(RuleNames.DocLessThanPlanStartDate, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => !HasDoc(p) || p.Doc >= Helper.FinancialYearStartDate(p.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", PropertyNames.Plan));
 
             // This predicate passes only when the holder's gender is Female.
             AddValidation(RuleNames.GemderMustBeMale, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Holder.Gender == Gender.Female), "Plan Allowed to Female Only", PropertyNames.HolederDob));
             // This rule uses AgeLastBirthday, while the next two rules use Age.
             AddValidation(RuleNames.AgeMoreThan12LB, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => (p.AgeLastBirthday >= 8)), "Minimum Age must be >= 8 years last birthday", PropertyNames.HolederDob));
-            AddValidation(RuleNames.AgeBetweenMinAgeAndMaxAge, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => (p.Age >= p.Plan.MinEntryAge && p.Age <= p.Plan.MaxEntryAge)), "Age must be between 8 years completed and 55 near birthday", PropertyNames.HolederDob));
+            AddValidation(RuleNames.AgeBetweenMinAgeAndMaxAge, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => HasAllowedEntryAge(p)), "Age must be between 8 years completed and 55 near birthday", PropertyNames.HolederDob));
             // Entry age plus term may not exceed 70. For example, age 50 with term 20 passes and
-            // term 21 fails.
-            AddValidation(RuleNames.MaturityUptoAge, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => (p.Term + p.Age) <= 70), "Max Maturity Age must be 70 years (near birthday)", PropertyNames.Term));
+            // term 21 fails. An entry age that the plan does not allow is left to the rule above.
+            AddValidation(RuleNames.MaturityUptoAge, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => (p.Term + p.Age) <= 70 || !HasAllowedEntryAge(p)), "Max Maturity Age must be 70 years (near birthday)", PropertyNames.Term));
             AddValidation(RuleNames.TermWithinValidRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Term >= p.Plan.MinTerm() && p.Term <= p.Plan.MaxTerm(p)), "Term must be between 10 and 20", PropertyNames.Term));
-            // Premiums must be paid for the whole term.
-            AddValidation(RuleNames.PptWithinValidRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Ppt == p.Term), "PPT and Term must be same", PropertyNames.Ppt));
-            // Mode.All passes without a lookup. Any other mode must appear in the list that the
-            // plan returns for this Ppt.
-            AddValidation(RuleNames.PptWithinValidModeRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Plan.Mode(p.Ppt).IndexOf(p.Mode) >= 0 || p.Mode == TalsaRo.Core.Mode.All), "Selected Mode not allowed under this plan", PropertyNames.Mode));
+            AddValidation(RuleNames.PptWithinValidRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => PptMatchesTerm(p)), "PPT and Term must be same", PropertyNames.Ppt));
+            // Mode.All passes without a lookup, and so does a Ppt that the rule above refuses. Any
+            // other mode must appear in the list that the plan returns for this Ppt.
+            AddValidation(RuleNames.PptWithinValidModeRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Mode == TalsaRo.Core.Mode.All || !PptMatchesTerm(p) || p.Plan.Mode(p.Ppt).IndexOf(p.Mode) >= 0), "Selected Mode not allowed under this plan", PropertyNames.Mode));
             AddValidation(RuleNames.SAWithinRange, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Sa >= p.Plan.MinSa(p) && p.Sa <= p.Plan.MaxSa(p)), String.Format("Sum Assured should be between {0} and {1}", 75000, 300000), PropertyNames.Sa));
             // The remainder is taken against the step that the plan returns for this policy.
             AddValidation(RuleNames.SAMultipleOf, new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(p => p.Sa % p.Plan.SaMultipleOf(p) == 0), "Sa must be multiple of 5,000 between 75,000 and 1,50,00 & multiple of 10,000 above 1,50,000", PropertyNames.Sa));
